The log reference type mapper only works in one direction. It turns an element type from either source enum into the Web API reference type, but nothing turns a Web API reference type back into an element type. Code that receives such a type from a client, for example to select log entries by the kind of object they refer to, has to cast numbers or repeat the list itself. Please support the way back to both source enums, pairing members exactly as the forward mapping does, and reject unmapped values with ArgumentOutOfRangeException. Existing mapping results must not change.

The class has one job today: take the kind of object a log entry refers to and give back a WebAPILogObjectReferenceType. It does so through two MapToDto overloads, one for ElementOidValues and one for ElementGuidValues, and the header says both list the same sixteen target members and match by name. Both are one-way. Once a value is a DTO type, this class offers nothing that says which element type it came from.

That matters as soon as a reference type travels in the other direction. A client that reads log entries and sees Person as the reference type can reasonably send Person back to ask for entries about persons. The server then holds a WebAPILogObjectReferenceType and needs an element type to compare with what is stored. I know that the log DTO mapper casts the database element's TypeValue to ElementGuidValues before calling MapToDto, so a comparison on the stored side would probably need exactly that enum.

Without support here, a caller has two poor choices. It can cast the DTO value through its integer to ElementGuidValues, which is right only if both enums happen to number their members alike. The mapping is by name, and nothing in this class promises equal numbers, so such a cast could silently select the wrong kind. Or it can write its own list of pairs elsewhere, which then drifts away from this one when a kind is added.

So I want the way back to live beside the way forward. I add MapToElementOidValue and MapToElementGuidValue, each taking a WebAPILogObjectReferenceType. They cannot be overloads of a single name, because the argument type is the same for both and C# does not overload on return type alone. Putting the target enum in the method name also makes the call site say which source it is after. MapToDto keeps its name and both its signatures, so the existing call compiles and resolves as before.

I cover both enums and not only the Guid one. The forward direction treats them as equal sources, and the doc comment on the second overload already warns that they must be kept in step. Offering the return trip for just one would leave the other half of the class with the same gap, and a caller holding ElementOidValues would be back to casting.

For the lookup I choose a static readonly Dictionary per source enum over two more switches. The forward switches spend two lines per member, and repeating that twice would bury a simple list of pairs under case and return lines. In a table each pair is one line and the two tables can be compared at a glance near the top of the class. They are filled once and only read afterwards, so concurrent requests can share them safely. The one cost is the System.Collections.Generic import.

I also consider building the reverse tables by running every element value through MapToDto. That would keep the directions aligned automatically, but it has to deal with values MapToDto rejects: ElementOidValues.SpecialDayItem and ElementOidValues.System are deliberately left out and would throw. Catching exceptions while a static field is being initialised is worse than sixteen plain lines, so I write the pairs out.

Take Person as a first example. Today MapToDto(ElementGuidValues.Person) gives WebAPILogObjectReferenceType.Person and there the road ends. With the new method, MapToElementGuidValue(WebAPILogObjectReferenceType.Person) gives ElementGuidValues.Person, and MapToElementOidValue with the same argument gives ElementOidValues.Person. Unknown is in both tables too, so an unclassified reference comes back as Unknown and is not treated as an error.

The second example is a value outside the table, say the integer 999 cast to WebAPILogObjectReferenceType, assuming no member has that number. TryGetValue returns false and the method throws ArgumentOutOfRangeException with the parameter name referenceType and 999 as the actual value. That mirrors the default branch of the MapToDto switches, which throw the same exception type with elementType and its value. Indexing the dictionary directly would raise KeyNotFoundException instead, a different failure for the same kind of mistake, so I use TryGetValue and throw explicitly. Falling back to Unknown would be worse still, since a bad request would quietly turn into a search for unclassified entries.

AffectedObject maps back to AffectedObject and nothing more specific. The tables pair types by name and have no access to the log entry itself, so they cannot tell which concrete object was meant. Likewise, no DTO value can ever lead back to SpecialDayItem or System, and I state that in the doc comment of the Oid method so that nobody takes it for an oversight.

Some existing comments need care as well. The header describes only the forward direction and speaks of "both overloads", so it should mention the way back and name MapToDto. The Guid overload's summary says it uses the same table as the other overload, which becomes confusing once real tables exist, and it asks only for both switches to be kept in step. A new kind now has to go into two switches and two tables, and the summary should say so, because the compiler will not notice a missing pair.

A test should therefore pin the round trip. For every defined WebAPILogObjectReferenceType, passing it through MapToElementOidValue and then MapToDto should return the same value, and the same should hold through MapToElementGuidValue. Looping over Enum.GetValues makes that test fail when someone extends the DTO enum and forgets a table; whether that enum has members beyond the sixteen mapped here still has to be checked. One more case should assert the exception type, parameter name and actual value for an undefined number in each new method.

@@ -1,17 +1,62 @@
 /*
  * Maps the kind of object a log entry refers to into the single Web API reference-type enum, from
- * either ElementOidValues or ElementGuidValues. Both overloads list the same sixteen target
+ * either ElementOidValues or ElementGuidValues, and back again through one reverse table per
+ * source enum. Both MapToDto overloads list the same sixteen target
  * members case by case and match by name, so a reference reports the same DTO type whichever
  * source enum described it. The overload is chosen at compile time purely from the argument's enum
  * type. Anything without a case throws ArgumentOutOfRangeException with the offending value.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Logs;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums
 {
     public class WebAPILogObjectReferenceTypesMapper
     {
+        // Reverse of the MapToDto switches below, one table per source enum.
+        private static readonly Dictionary<WebAPILogObjectReferenceType, ElementOidValues> OidValuesByReferenceType =
+            new Dictionary<WebAPILogObjectReferenceType, ElementOidValues>
+            {
+                { WebAPILogObjectReferenceType.Unknown, ElementOidValues.Unknown },
+                { WebAPILogObjectReferenceType.ControlPoint, ElementOidValues.ControlPoint },
+                { WebAPILogObjectReferenceType.Person, ElementOidValues.Person },
+                { WebAPILogObjectReferenceType.PersonGroup, ElementOidValues.PersonGroup },
+                { WebAPILogObjectReferenceType.TimeTable, ElementOidValues.TimeTable },
+                { WebAPILogObjectReferenceType.SecurityLevelTimeTable, ElementOidValues.SecurityLevelTimeTable },
+                { WebAPILogObjectReferenceType.SpecialDayCalendar, ElementOidValues.SpecialDayCalendar },
+                { WebAPILogObjectReferenceType.SharedExceptionPeriod, ElementOidValues.SharedExceptionPeriod },
+                { WebAPILogObjectReferenceType.Operator, ElementOidValues.Operator },
+                { WebAPILogObjectReferenceType.ExchangeChannel, ElementOidValues.ExchangeChannel },
+                { WebAPILogObjectReferenceType.Gateway, ElementOidValues.Gateway },
+                { WebAPILogObjectReferenceType.AlarmDisarmOperator, ElementOidValues.AlarmDisarmOperator },
+                { WebAPILogObjectReferenceType.AffectedObject, ElementOidValues.AffectedObject },
+                { WebAPILogObjectReferenceType.Area, ElementOidValues.Area },
+                { WebAPILogObjectReferenceType.OperatorGroup, ElementOidValues.OperatorGroup },
+                { WebAPILogObjectReferenceType.Task, ElementOidValues.Task }
+            };
+
+        private static readonly Dictionary<WebAPILogObjectReferenceType, ElementGuidValues> GuidValuesByReferenceType =
+            new Dictionary<WebAPILogObjectReferenceType, ElementGuidValues>
+            {
+                { WebAPILogObjectReferenceType.Unknown, ElementGuidValues.Unknown },
+                { WebAPILogObjectReferenceType.ControlPoint, ElementGuidValues.ControlPoint },
+                { WebAPILogObjectReferenceType.Person, ElementGuidValues.Person },
+                { WebAPILogObjectReferenceType.PersonGroup, ElementGuidValues.PersonGroup },
+                { WebAPILogObjectReferenceType.TimeTable, ElementGuidValues.TimeTable },
+                { WebAPILogObjectReferenceType.SecurityLevelTimeTable, ElementGuidValues.SecurityLevelTimeTable },
+                { WebAPILogObjectReferenceType.SpecialDayCalendar, ElementGuidValues.SpecialDayCalendar },
+                { WebAPILogObjectReferenceType.SharedExceptionPeriod, ElementGuidValues.SharedExceptionPeriod },
+                { WebAPILogObjectReferenceType.Operator, ElementGuidValues.Operator },
+                { WebAPILogObjectReferenceType.ExchangeChannel, ElementGuidValues.ExchangeChannel },
+                { WebAPILogObjectReferenceType.Gateway, ElementGuidValues.Gateway },
+                { WebAPILogObjectReferenceType.AlarmDisarmOperator, ElementGuidValues.AlarmDisarmOperator },
+                { WebAPILogObjectReferenceType.AffectedObject, ElementGuidValues.AffectedObject },
+                { WebAPILogObjectReferenceType.Area, ElementGuidValues.Area },
+                { WebAPILogObjectReferenceType.OperatorGroup, ElementGuidValues.OperatorGroup },
+                { WebAPILogObjectReferenceType.Task, ElementGuidValues.Task }
+            };
+
         /// <summary>
         /// Intentionally omits ElementOidValues.SpecialDayItem and ElementOidValues.System
         /// since they are not shown in UI and thus it was decided not to map them in the webapi.
@@ -63,10 +108,24 @@
         }
 
         /// <summary>
-        /// Uses the same table as the ElementOidValues overload, keyed on ElementGuidValues. The
+        /// Reverse of the ElementOidValues overload of MapToDto. Never returns
+        /// ElementOidValues.SpecialDayItem or ElementOidValues.System, which have no DTO type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reference type is not mapped.</exception>
+        public static ElementOidValues MapToElementOidValue(WebAPILogObjectReferenceType referenceType)
+        {
+            ElementOidValues elementType;
+            if (!OidValuesByReferenceType.TryGetValue(referenceType, out elementType))
+                throw new ArgumentOutOfRangeException(nameof(referenceType), referenceType, null);
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Lists the same cases as the ElementOidValues overload, keyed on ElementGuidValues. The
         /// return type is nullable, but every path either returns one of the sixteen members or
-        /// throws, so callers never get null from it. Keep both switches in step when a reference
-        /// kind is added, or the two sources will disagree for that kind.
+        /// throws, so callers never get null from it. Keep both switches and both reverse tables
+        /// in step when a reference kind is added, or they will disagree for that kind.
         /// </summary>
         public static WebAPILogObjectReferenceType? MapToDto(ElementGuidValues elementType)
         {
@@ -111,5 +170,18 @@
                     throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null);
             }
         }
+
+        /// <summary>
+        /// Reverse of the ElementGuidValues overload of MapToDto.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reference type is not mapped.</exception>
+        public static ElementGuidValues MapToElementGuidValue(WebAPILogObjectReferenceType referenceType)
+        {
+            ElementGuidValues elementType;
+            if (!GuidValuesByReferenceType.TryGetValue(referenceType, out elementType))
+                throw new ArgumentOutOfRangeException(nameof(referenceType), referenceType, null);
+
+            return elementType;
+        }
     }
 }
